When a barrier spreads to allies, the rules for who receives it are mixed up with the work of creating the copies. One method checks the owner, defines a delegate that builds the copy, and then calls that delegate from three separate hand-driven enumerator loops nested under the coop branches. This makes it hard to read off who gets a barrier in each mode, and risky to change one rule. Please restructure the sharing so that the choice of recipients stands apart from giving out the barrier. Recipients, their order and the resulting statuses must stay exactly as today.

SetupPartyMember currently does two jobs at once. It decides which characters should receive a copy of the barrier, and it also creates each copy and registers it. The second job sits in a local delegate named action, which is defined between the owner checks and the coop branches. A reader has to hold that delegate in mind while working through nested conditions to see what happens to each character.

The selection part is the harder half to follow. There are three loops, over partyMembers, buddyMembers and the result of GetUserPlayers, and each one is written with an explicit enumerator inside a using block and a while loop. The two coop loops differ only in the list they walk. The third loop adds a helper test. The actual rules are short, but they are buried in iteration code.

None of this gives a wrong result today, as far as I can tell from the method itself. The cost is in maintenance. If sharing needs a new rule, for example for another coop mode, whoever adds it has to write another loop that remembers to call action, and nothing separates "this character is a candidate" from "this character now has a barrier". I want those to be two distinct steps.

My plan is to have one method, GetShareTargets, return a List<Character> of candidates, and another, ShareBarrier, handle a single candidate. SetupPartyMember keeps its name and its signature and becomes a short loop that passes each candidate to ShareBarrier. With that split, the question of who is considered has one answer in one place, and the creation of a copy has one place as well.

The owner checks belong with the selection. A missing owner, an enemy owner and an owner that is not a Player all mean that nobody receives a copy, which is a selection rule like the others. So those three early returns move into GetShareTargets and return the empty list. Their order stays the same: the null test comes first, then IsEnemy, then the cast to Player.

The skip rules for the owner and for dead characters could go into the selection too, but I prefer to leave them in ShareBarrier. At present IsDead is evaluated for each character immediately before its copy would be made. If I filtered the dead ones while building the list, that test would run for everyone before the first copy exists. Setting up one barrier probably never changes whether another character is dead, but I have no reason to depend on that. The summary on GetShareTargets therefore has to say that its list may still contain the owner and dead characters.

For two-player coop, the two loops reduce to choosing a list and walking it once. I start with buddyMembers and switch to partyMembers when the Exists test finds the owner there. That is the same decision as the present if and else, including the fallback: the buddy list is used whenever the owner is not in the party list, without checking that the owner is really among the buddies. I keep the Exists call with its == comparison rather than moving to Contains, so that the way the owner is matched does not change.

Take a two-player coop game where partyMembers holds A, B and C, A owns the barrier and C is dead. Today Exists returns true, the party loop calls action three times, A is skipped as the owner, B gets a barrier and C is skipped by IsDead. With the new structure, GetShareTargets returns A, B and C, and ShareBarrier skips A, gives B a barrier and skips C. The buddy list contributes nobody in either version.

Outside coop, suppose GetUserPlayers returns U1, the helper and U2, and U1 owns the barrier. The present loop leaves out the helper, calls action for U1, which returns at once, and then calls it for U2, which gets a copy. The new selection returns U1 and U2, and ShareBarrier again skips U1 and gives U2 the copy. If the helper owns the barrier, the present code returns before it asks for the user players, and the new code returns the empty list at that same point.

Coop that is not two-player deserves a mention, because the branch is easy to overlook. When IsCoop is true and IsCoop2p is false, the present code falls through both conditions and shares nothing. The new selection leaves targets empty in that case and reaches the final return, so SetupPartyMember loops zero times. The existing comment about coop remains correct and can stay where it is.

There is one small difference in timing. The present loops create copies while they are still enumerating a list, so if SetupStatusBarrier or SetStatusList ever changed that same list, the enumerator would throw an InvalidOperationException. Because the new code gathers the candidates into its own list first, such a change would no longer interrupt the sharing. I doubt that this happens in practice, and I do not count it as a goal, but it does no harm.

I considered keeping the delegate and only replacing the enumerator loops with simpler ones. That would shorten the method, yet the selection would still call the creation code from inside the nested branches, so the two jobs would stay entangled. I also thought about an iterator method with yield, which would avoid the temporary list. However, it would again interleave selection with creation, and a plain list is easier to inspect in a debugger. The list is allocated only when a barrier is shared, so its cost should be negligible.

Callers are not affected. Character declares SetupStatusBarrier with a HitData and a partyFlag and returns a CharacterStatusStatusBarrier, and ShareBarrier calls it in the same way as the delegate does, with partyFlag false. That argument matters, because it is what stops a copy from spreading again. Everything I add is private, so the public surface of the class stays as it is. The header comment should gain a sentence that points the reader to the two new methods.

A test should pin down the recipients for each mode: two-player coop with the owner in the party list, the same with the owner only among the buddies, other coop, and solo play both with and without a helper owner. In each case it should check that the owner gets no second barrier, that dead characters are skipped, and that each recipient ends up with its own barrier, registered once. An enemy owner should produce no copies at all. It is also worth asserting the order in which copies are made, since that should match the order of the source list both before and after.

@@ -2,6 +2,8 @@
  * A barrier status that absorbs a set number of hits before ending, and can copy itself onto
  * allies. Setup chooses the effect, reads the hit count and, when partyFlag is true, spreads
  * copies to allies. The copies are made with partyFlag false, so they never spread again.
+ * GetShareTargets holds the rules for which allies are considered, and ShareBarrier gives one
+ * ally its copy.
  * OnBarriered counts absorbed hits down and ends the status at zero. The per-frame Update is
  * emptied, so base per-frame work runs only when UpdateAlways is called.
  */
@@ -65,67 +67,77 @@
 		return this.owner.GetBuffTime(effectTime);
 	}
 
+	/// <summary>
+	/// Offers a copy of this barrier to every character chosen by GetShareTargets.
+	/// </summary>
 	private void SetupPartyMember(AttackTable.HitData hit)
 	{
-		if (this.owner == null) {
+		List<Character> targets = this.GetShareTargets();
+		for (int i = 0; i < targets.Count; i++) {
+			this.ShareBarrier(targets[i], hit);
+		}
+	}
+
+	/// <summary>
+	/// Skips the owner and dead characters. Every other target gets its own barrier, built with
+	/// partyFlag false, and registered through SetStatusList.
+	/// </summary>
+	private void ShareBarrier(Character target, AttackTable.HitData hit)
+	{
+		if (target == this.owner) {
 			return;
 		}
+		if (target.IsDead()) {
+			return;
+		}
+		CharacterStatusStatusBarrier barrier = target.SetupStatusBarrier(hit, false);
+		target.SetStatusList(barrier);
+	}
+
+	/// <summary>
+	/// Lists the characters this barrier may be shared with, and is empty when it is not shared.
+	/// The list can still hold the owner and dead characters, which ShareBarrier skips.
+	/// </summary>
+	private List<Character> GetShareTargets()
+	{
+		List<Character> targets = new List<Character>();
+		if (this.owner == null) {
+			return targets;
+		}
 		if (this.owner.IsEnemy()) {
-			return;
+			return targets;
 		}
 		Player ownerPlayer = this.owner as Player;
 		if (ownerPlayer == null) {
-			return;
+			return targets;
 		}
-		// Skips the owner and dead characters. Every other target gets its own barrier, built with
-		// partyFlag false, and registered through SetStatusList.
-		System.Action<Character> action = delegate(Character character)
-		{
-			if (character == this.owner) {
-				return;
-			}
-			if (character.IsDead()) {
-				return;
-			}
-			CharacterStatusStatusBarrier characterStatusStatusBarrier = character.SetupStatusBarrier(hit, false);
-			character.SetStatusList(characterStatusStatusBarrier);
-		};
 		// In coop, only two-player coop shares the barrier. It goes to whichever list, party or
 		// buddy, holds the owner.
 		if (Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop) {
 			if (Singleton<CoopManager>.I.IsCoop2p) {
+				List<Player> members = Singleton<InGameManager>.I.buddyMembers;
 				if (Singleton<InGameManager>.I.partyMembers.Exists(p => p == ownerPlayer)) {
-					using (List<Player>.Enumerator partyEnumerator = Singleton<InGameManager>.I.partyMembers.GetEnumerator()) {
-						while (partyEnumerator.MoveNext()) {
-							Player partyMember = partyEnumerator.Current;
-							action((Character)partyMember);
-						}
-					}
-				} else {
-					using (List<Player>.Enumerator buddyEnumerator = Singleton<InGameManager>.I.buddyMembers.GetEnumerator()) {
-						while (buddyEnumerator.MoveNext()) {
-							Player buddyMember = buddyEnumerator.Current;
-							action((Character)buddyMember);
-						}
-					}
+					members = Singleton<InGameManager>.I.partyMembers;
+				}
+				for (int i = 0; i < members.Count; i++) {
+					targets.Add((Character)members[i]);
 				}
 			}
 		} else {
 			// Outside coop, a helper-owned barrier is not shared, and the helper is skipped as a
 			// target.
 			if (this.owner == Singleton<CharacterManager>.I.helper) {
-				return;
+				return targets;
 			}
 			List<Character> userPlayers = Singleton<CharacterManager>.I.GetUserPlayers();
-			using (List<Character>.Enumerator userPlayerEnumerator = userPlayers.GetEnumerator()) {
-				while (userPlayerEnumerator.MoveNext()) {
-					Character userPlayer = userPlayerEnumerator.Current;
-					if (!(userPlayer == Singleton<CharacterManager>.I.helper)) {
-						action(userPlayer);
-					}
+			for (int i = 0; i < userPlayers.Count; i++) {
+				Character userPlayer = userPlayers[i];
+				if (!(userPlayer == Singleton<CharacterManager>.I.helper)) {
+					targets.Add(userPlayer);
 				}
 			}
 		}
+		return targets;
 	}
 
 	public override bool IsBad()
